The admin header always shows the provider menu as soon as two page providers are registered, even on admin pages where choosing a provider means nothing. Let an individual page turn that menu off for itself. Pages that say nothing must keep the menu they have today.

In Page_Load the only thing that decides whether menuItems gets filled is pageProviders.Count() > 1. The page hosting the header has no say in it. LicenseAndSettings.aspx.cs and TempUrls.aspx.cs both declare a headerControl of this type, and a settings page is probably not tied to one provider, yet it gets the same menu. It even gets a highlighted entry, because without a pn value the item with an empty provider name is the one marked selected.

I want a boolean property on the control, ShowProviderMenu, that is true unless a page sets it to false, and I want it checked together with the provider count. Leaving menuItems null is the natural way to express "no menu", because that is already the state when only one provider exists, so the markup probably copes with it as it stands; that still has to be checked. Having the control recognise particular pages by their URL would tie it to its hosts, and a query string switch would put a page's layout decision in the hands of whoever builds the link. I use a backing field with a true initialiser so that the default is explicit.

With two registered providers and nothing set, the present condition is true and a list is created; under the new one it is true as well, so existing pages see no difference. With two providers and ShowProviderMenu set to false, the list is still created today, whereas the new condition is false and menuItems stays null. With one provider the result is null either way, so setting the property to true cannot force a menu into existence.

Timing matters: the value is read in the control's own Page_Load. Web Forms raises Load on the page before its child controls, so a page can set the property as a tag attribute or in its own Page_Load, but PreRender is too late. The value is not kept in view state, so code that sets it must do so on postbacks too. The summary on menuItems has to mention the new reason for null. A test should pin down the two-provider case with the default and with false, plus the single-provider case with true.

@@ -19,7 +19,8 @@
     public class Header : UserControl
     {
         /// <summary>
-        /// Stays null unless at least two page providers exist.
+        /// Stays null unless at least two page providers exist and the hosting page has not
+        /// turned the menu off through ShowProviderMenu.
         /// </summary>
         protected List<PageProviderMenuItem> menuItems;
         protected string errorMessage = "";
@@ -29,6 +30,18 @@
 
         public HeaderViewModel ViewModel { get; set; }
         public IHeaderViewHandler ViewHandler { get; set; }
+
+        private bool showProviderMenu = true;
+
+        /// <summary>
+        /// Set to false on pages that do not depend on a page provider to leave out the provider
+        /// menu. Must be set before the Load event of this control, and again on each postback.
+        /// </summary>
+        public bool ShowProviderMenu
+        {
+            get { return showProviderMenu; }
+            set { showProviderMenu = value; }
+        }
 
 
         protected void Page_Load(object sender, EventArgs e)
@@ -40,8 +53,8 @@
 
             // With two or more providers there is one menu item per provider; the item matching
             // the pn query value, or the one with an empty provider name when pn is absent, is
-            // marked selected.
-            if (pageProviders.Count() > 1)
+            // marked selected. A page can opt out of the menu with ShowProviderMenu.
+            if (ShowProviderMenu && pageProviders.Count() > 1)
             {
                 menuItems = new List<PageProviderMenuItem>();
 
